Custom properties whose element has no type attribute, or a type that the importer does not recognise, disappear on import without any sign. The user loses both the name and the text. Such a property should arrive in the diagram as a text property holding the element's text unchanged. Properties with a recognised type must import exactly as they do now. Diagrams will therefore carry entries that are missing today.

AddCustomProperty decodes the name and then enters its branches only when type is not null. Inside, it compares kind with strings from StringTable, and the branch that matches builds a CustomProp and adds it to customProps. Neither the outer null check nor the innermost comparison around the date branch has an else. A null type, or a type that matches nothing, therefore falls through to the end of the method. Nothing is added and nothing is thrown, so CustomPropertyLoader, which calls ApplyCustomProperties, has no way to notice the loss.

The value is already in hand as a string, so storing it in ValueString keeps everything the element said. I prefer that to throwing, because one odd element would then stop the import of its neighbours. I also prefer it to guessing a kind from the text: something that looks like a number may be a part code with leading zeros, and converting it would change the data. Text is the only kind that can hold any value without interpretation.

Take an element named Reviewer with the text "Floor 2" and a null type. Today the outer condition is false and customProps stays as it was. With the change, the outer else adds a CustomProp with the decoded name and ValueString "Floor 2". Now take the same element with the type "other", assuming that this is not one of the recognised strings. Today every comparison fails and the property is dropped; with the change, the innermost else adds the same text property. An empty type string takes that second route too, so it does not matter whether a missing attribute reaches this method as null or as an empty string.

Three paths now need the same four statements: the existing text branch and the two fallbacks. I move them into one private helper and let the text branch call it, so that an explicit text property and a fallback one cannot drift apart. The helper carries the same ConditionalWrite attribute as AddCustomProperty, because it writes to the same collection. The date branch keeps its conversion and its Add call. An untyped element with empty text becomes a property with an empty string, which is also what the text branch already gives for an empty value.

Tests should pin down a null type, an empty type and an unrecognised type, each giving exactly one entry with the decoded name and the unmodified text. They should also check that a text property and a date property still give one entry each, to prove that no fallback runs in addition to a matching branch. One effect needs checking elsewhere: code that counts custom properties, or expects only typed ones, will see more entries for such input. That is the intended difference, and the call to ApplyCustomProperties itself stays the same.

@@ -93,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one property of the kind that the type selects. A missing or unrecognised type gives a
+	/// text property, so that the value is kept instead of being dropped.
+	/// </summary>
 	[ConditionalWrite(true)]
 	private static void AddCustomProperty(string name, string value, string type, CustomPropCollection customProps)
 	{
@@ -102,10 +106,7 @@
 		{
 			if (kind == StringTable.GetString2(-231468067))
 			{
-				CustomProp prop = new CustomProp();
-				prop.Name = name;
-				prop.CustomValue.ValueString = value;
-				customProps.Add(prop);
+				AddTextProperty(name, value, customProps);
 			}
 			else
 			{
@@ -136,10 +137,31 @@
 							prop.CustomValue.ValueDate = DiagramValueConverter.ParseUtcDate(value);
 							customProps.Add(prop);
 						}
-					}
-				}
-			}
-		}
+						else
+						{
+							AddTextProperty(name, value, customProps);
+						}
+					}
+				}
+			}
+		}
+		else
+		{
+			AddTextProperty(name, value, customProps);
+		}
+	}
+
+	/// <summary>
+	/// Adds a property that holds the value as text, without any conversion. The name must already
+	/// be decoded.
+	/// </summary>
+	[ConditionalWrite(true)]
+	private static void AddTextProperty(string name, string value, CustomPropCollection customProps)
+	{
+		CustomProp prop = new CustomProp();
+		prop.Name = name;
+		prop.CustomValue.ValueString = value;
+		customProps.Add(prop);
 	}
 
 	/// <summary>
